The stage controller reports how many waves have started and which enemies have appeared, but not how many enemies are still to come. A wave number says little when waves differ in size. Callers should be able to ask for the number of enemies not yet spawned, for the whole stage or only for waves already under way, so a display can show real progress. Existing behaviour stays as it is.

The stage side has accessors for the wave maximum and for the enemies handed back so far, and neither says what is left. The battle menu prints the wave count and wave maximum, so a stage on its last wave reads the same whether that wave still has ten enemies to send or one. The wave side has the fact I need: IsDone compares mPlaceIndex with the length of PlacementEnemys, but it reduces that to a yes or no. The difference between the same two values is the number of enemies the wave still has to send.

I want each wave controller to give that difference, and the stage to add it up over the running controllers. For the whole stage I also add the full PlacementEnemys length of every wave from mWaveCount up to mWaveMax, since those have no controller yet. A flag limits the answer to started waves, because "what is still coming from the waves I have started" and "how much of the stage is left" are separate questions. It defaults to the whole stage, which is the figure a progress display wants.

The tempting shortcut is to total all placements once and subtract the size of mEnemies. I reject it because a placement can be consumed without producing an enemy, and that total would then never come down to zero. Counting from mPlaceIndex treats such a placement as gone. I also use the plain mWaveCount and mWaveMax rather than the public getters: GetWaveMax adds mWaveMaxAdd, and an adjusted number is wrong as an index into Placements.

Take three waves of 5, 3 and 4 enemies, with the first started and two of its enemies spawned. Today a caller can learn that the wave maximum is 3 and can read the enemy list, but no accessor gives the missing number. With the change the whole-stage answer is 3 + 3 + 4 = 10, and the started-only answer is 3. Once the first wave has used all its placements and the second has not begun, the answers are 7 and 0. A finished controller contributes zero, so it does not matter whether it has been dropped from the list yet.

The query only reads state, so spawning and the existing getters are untouched, and the tutorial's waits on the wave count are unaffected. It relies on the controller list and the stage, so it has to be called after the stage is set up. It looks up each unstarted wave on every whole-stage call, which is probably cheap, though whether Waves.GetWave copies its data should be checked before a display polls it every frame. A test should pin down the 10 and 3 case, a skipped placement lowering the count by one, and zero for both forms when every wave is exhausted.

@@ -30,6 +30,12 @@
 
 	public bool IsDone() {
 		return (this.mPlaceIndex >= this.mWave.PlacementEnemys.Length);
+	}
+
+	// 未生成の敵数を取得
+	// A placement that Generate skips is already consumed, so it is not counted here.
+	public int GetRemainCount() {
+		return this.mWave.PlacementEnemys.Length - this.mPlaceIndex;
 	}
 
 	public EnemyController Generate(float iDeltaTime) {
@@ -130,6 +136,28 @@
 
 	public int GetWaveMax() {
 		return this.mWaveMax + this.mWaveMaxAdd;
+	}
+
+	//--------------------------------------------------------------------------
+	//	description 未生成の敵数を取得します
+	//	iIsStartedOnly : trueなら開始済みのwaveだけを数えます
+	//--------------------------------------------------------------------------
+	public int GetRemainEnemyCount(bool iIsStartedOnly = false) {
+		int aCount = 0;
+		
+		// 開始済みのwave
+		foreach (var aWaveController in this.mWaveControllers) {
+			aCount += aWaveController.GetRemainCount();
+		}
+		if (iIsStartedOnly == true)		return aCount;
+		
+		// 未開始のwave
+		// The unadjusted count and maximum are used, because they index Placements.
+		for (int i = this.mWaveCount; i < this.mWaveMax; i++) {
+			var aWave = Waves.GetWave(this.mStage.Placements[i].WaveID);
+			aCount += aWave.PlacementEnemys.Length;
+		}
+		return aCount;
 	}
 
 	public List<EnemyController> GetEnemies() {
